A level row carries a separate clear-award multiplier for each star rating from 8 down to 3, but code that has a star count must pick the matching field itself. Let callers ask a level for the multiplier by star count, and make it clear when a rating has no configured multiplier. The existing fields and the table layout must stay as they are.

Init copies the award multipliers into one field per star, beginning with PassLevel8AwardRate from column 19, PassLevel7AwardRate from column 20 and PassLevel6AwardRate from column 21. The comment above those reads says they run from 8 stars down to 3 at columns 19 to 24. The star is therefore part of the field name and not something a caller can pass in. A result screen or reward step, which probably holds the rating as an int, has to write its own mapping from number to field. A slip there, such as pairing 7 with the 6-star field, still compiles and quietly pays the wrong amount.

I want the mapping to sit on the level itself, next to the code that loads these values. A method that takes the star count and switches over the six ratings is enough. I considered loading the rates into an array in Init and indexing it by star, but that keeps a second copy of each value, which could drift from the public fields if anything assigns them after loading. Reading the fields at call time avoids that. Computing a column from the star would not help either, because the row is only a parameter of Init and I see no reason to hold on to it.

The awkward case is a rating outside 3 to 8. The table has no column for it, and I should not invent a meaning: returning 0 alone could be read as a configured multiplier of zero, and returning 1 would be a reward rule that nothing here states. So the method returns a bool and hands the rate back through an out parameter. False means that no multiplier is configured for that rating, with the out value set to 0, and the caller decides what to pay. A rate that really is 0 in the table still comes back with true.

Take a row with 2.0 in column 19 and 1.5 in column 20. Today Init stores those in PassLevel8AwardRate and PassLevel7AwardRate, and a caller with a rating of 7 must know to read the second one. With the lookup, 7 gives true and 1.5, and 8 gives true and 2.0. Ratings of 2 or 9 both give false and 0, where today there is simply no field to read.

Column indices and the order of reads in Init stay put, so loading is unaffected. The comment on the award columns should also mention the lookup, since a new star tier would now need a case there as well as a column. A test should fill the six fields with distinct values and check that each rating from 3 to 8 returns its own, that 2 and 9 return false, and that a configured 0 still returns true.

@@ -299,7 +299,8 @@
             this.PassLevelCoin2Min = row.GetField(17).GetInt();
             this.PassLevelCoin2Max = row.GetField(18).GetInt();
             // Award rates run from 8 stars down to 3 stars at columns 19 to 24, in descending star
-            // order.
+            // order. TryGetPassLevelAwardRate maps a star count back to these fields, so a new
+            // star tier needs a case there as well.
             this.PassLevel8AwardRate = row.GetField(19).GetFloat();
             this.PassLevel7AwardRate = row.GetField(20).GetFloat();
             this.PassLevel6AwardRate = row.GetField(21).GetFloat();
@@ -353,5 +354,37 @@
             this.StoryEnter = row.GetField(63).GetInt();
             this.StoryOut = row.GetField(64).GetInt();
         }
+
+        /// <summary>
+        /// Looks up the clear award multiplier for a star rating. Returns false, with a rate of 0,
+        /// when the table has no column for that rating (below 3 or above 8 stars).
+        /// </summary>
+        public bool TryGetPassLevelAwardRate(int star, out float rate)
+        {
+            switch (star)
+            {
+                case 8:
+                    rate = this.PassLevel8AwardRate;
+                    return true;
+                case 7:
+                    rate = this.PassLevel7AwardRate;
+                    return true;
+                case 6:
+                    rate = this.PassLevel6AwardRate;
+                    return true;
+                case 5:
+                    rate = this.PassLevel5AwardRate;
+                    return true;
+                case 4:
+                    rate = this.PassLevel4AwardRate;
+                    return true;
+                case 3:
+                    rate = this.PassLevel3AwardRate;
+                    return true;
+                default:
+                    rate = 0f;
+                    return false;
+            }
+        }
     }
 }
